The confirmation dialog mishandles several situations it was not written for. A second question asked while one is open silently replaces the first, so the screen that asked first never gets its answer. An unknown screen name passed to the back-to-title question is routed to the save screen. A question left open across a scene change keeps showing and answers into a scene where its screen is gone. Escape is swallowed while the dialog is up, so only the mouse can close it. Answering "quit" in the editor leaves the title waiting. The dialog should ignore or close such questions cleanly and always be answerable.

The dialog is a single persistent object. Every Log method funnels into OpenDialog, which overwrites dialogtype and message and raises showDaialog. OpenDialog never looks at whether a question is already showing. If the load screen has asked "このデータをロードしますか？" (type 4) and something else calls LogEndGameMain before the player answers, then today dialogtype becomes 2 and the message becomes "タイトルに戻りますか？". A Yes fades to GameTitle, and a No calls DiaReset on the message window. Neither path calls LoadScript.instanse.InfoReset, so the load screen stays in whatever state it entered while waiting. The question the player saw first has been swapped under them.

The title and the load screen already check showDaialog before they ask, which tells me the dialog was always meant to hold one question at a time. The dialog itself does not enforce that. I want OpenDialog to refuse a request while showDaialog is true and to report whether it opened. The first question keeps its text and its routing. The existing Log methods call OpenDialog as a plain statement, and a bool result called that way still compiles, so they need no change. For callers, a refused request simply shows nothing and showDaialog stays true for the original question.

Queuing refused questions and showing them after the current answer is the alternative. I am not taking it. A Yes to type 2 starts a fade and a scene load, and a Yes to type 3 sends the screen off to the title. A queued question would then pop up over a screen that is leaving. Refusing is simpler and matches what the careful callers already do.

LogBaclTitle has its own version of the overwrite problem. It assigns screen = from before it calls OpenDialog. With a refusing OpenDialog, a refused type 3 request would still rewrite screen under an open type 3 question from the other screen. So screen has to be stored only when OpenDialog returns true. Then the field belongs to the question actually on display.

The same method accepts any string. The answer branch for type 3 compares only against "load", and everything else falls into the SaveScript branch. The field's summary says as much. Take LogBaclTitle("") or any misspelt name while the save screen is not open. Today the dialog opens, and Yes sets SaveScript.acmv = 5 for a screen that is not there. No calls SaveScript.instanse.InfoReset on an instance that is probably null, which throws inside the answer. Only "load" and "save" can be answered correctly, so I reject anything else, null included, before opening. With the new lines LogBaclTitle("") leaves showDaialog false and screen untouched. LogBaclTitle("save") behaves exactly as today. I am not adding a warning message; the method just declines, like a refused overlap.

Scene changes are the next gap. The object is made once and kept alive through scene loads, and OnGUI draws whenever showDaialog is true. A question open when a new scene arrives would keep covering the new scene. Its answer would go to TitleScript, the message window or a save/load screen from the old scene, which are probably destroyed by then. The one path in this file that loads a scene, the type 2 Yes, runs after the flag is already cleared, so it is not affected. Other scene loads elsewhere are possible, though. The code already uses Application.LoadLevel, so the OnLevelWasLoaded message of that Unity generation is available. In it I clear showDaialog and reset screen to empty. The question is dropped without an answer. Answering No instead would call into an old-scene screen that is gone, which is exactly what I want to avoid.

Escape is the fourth case. Update forwards Escape to the gallery, save and load screens only while no dialog is up, so while the dialog is open the key does nothing at all. OnGUI answers only on a left mouse release over a button. A player on the keyboard has no way out. I want Escape on an open dialog to answer No, which every dialog type already handles by resetting its asking screen.

Order matters in Update. If Answer(false) runs and the method falls through, showDaialog is now false and GetKeyDown(Escape) is still true in this frame. The existing branch would then also call PushEsc on the open screen. One key press would both decline the question and leave the screen. So the new branch returns right after answering. The Escape that closes a dialog belongs to the dialog. One thing still has to be checked outside this file: whether any screen reads Escape on its own and would reopen its question in the same frame. The title appears to ask from its own button handling, which probably does not react to the key.

The fifth case sits in the type 1 answer. Yes calls Application.Quit and nothing else, because in a built game the process ends. In the editor Quit does nothing. Then the title never receives InfoReset, and it probably stays in its waiting state. After Quit I call TitleScript.instanse.InfoReset when Application.isEditor is true, the same call the No branch makes. In a build the process is already ending, so nothing observable changes there.

I leave the rest of the answer untouched. The type 3 branch still treats anything other than "load" as the save screen. With the validation in LogBaclTitle and screen set only on a successful open, that else branch now only ever sees "save". dialogtype can stay stale after an answer, because OnGUI and the new Escape branch reach Answer only while showDaialog is true, and every open sets dialogtype afresh.

The comments have to follow. The file header says a Log method raises showDaialog and that Escape is forwarded only while no dialog is up. The class summary says each Log call opens the dialog. The summary on screen says any value, including the empty start value, goes to SaveScript. The comment above Update describes only the no-dialog case. Each of these becomes incomplete or false, so I rewrite them for refusal, the accepted screen names, Escape as No, and closing on a scene load.

Tests should pin down several things. A second Log call while a type 4 question is open leaves dialogtype at 4 and the message unchanged. A refused LogBaclTitle("save") during an open LogBaclTitle("load") keeps screen at "load". LogBaclTitle with "", null or "cg" leaves showDaialog false. LogBaclTitle("load") followed by Escape calls LoadScript.instanse.InfoReset and does not call PushEsc on any screen in that frame. A scene load with an open question clears showDaialog and calls none of the reset methods. In the editor, a Yes to LogEndGame ends with TitleScript's InfoReset having been called.

Two more cases. A Log call straight after a scene load works normally, because the flag was cleared. A Log call in the frame right after Escape closed a dialog also opens normally, because showDaialog is already false by then.

@@ -1,16 +1,18 @@
 /*
  * Shows a modal yes/no window over the game and routes the answer to the screen script that asked
  * for it. A Log method stores a dialog type, plus the calling screen for type 3, and raises
- * showDaialog. OnGUI then draws the window on every call until Answer clears the flag, plays the
- * confirm sound and calls into the title, message window, save or load script. Update forwards
- * Escape to every open gallery, save or load screen, but only while no dialog is up.
+ * showDaialog, unless a dialog is already up, in which case the request is dropped. OnGUI then
+ * draws the window on every call until Answer clears the flag, plays the confirm sound and calls
+ * into the title, message window, save or load script. While a dialog is up, Escape answers it
+ * with No; otherwise Update forwards Escape to every open gallery, save or load screen. A scene
+ * change closes an open dialog without answering it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Persistent confirmation dialog, made once in the First scene (with Dontdestroy). Each Log call
-/// opens it with its question; Yes and No run that question's answer. showDaialog is true while
-/// it is open.
+/// opens it with its question unless a question is already open; Yes and No (or Escape for No)
+/// run that question's answer. showDaialog is true while it is open.
 /// </summary>
 public class InformationScript : MonoBehaviour
 {
@@ -19,8 +21,9 @@
 
 	private int dialogtype;//1 ゲーム終了 2 タイトルへ戻る 3 セーブ・ロード画面からタイトルへ 4 ロードする
 	/// <summary>
-	/// Answer treats only "load" as the load screen; any other value, including the empty start
-	/// value, goes to SaveScript.
+	/// Set to "load" or "save" when a type 3 dialog opens; LogBaclTitle accepts no other value and
+	/// a scene change empties it. Answer treats "load" as the load screen and anything else as
+	/// SaveScript.
 	/// </summary>
 	private string screen = string.Empty;//load か save
 	private string message = string.Empty;
@@ -62,8 +65,16 @@
 	// セーブ・ロード画面：タイトルへ戻るか
 	public void LogBaclTitle (string from)
 	{
-		screen = from;
-		OpenDialog (3, "タイトルに戻りますか？");
+		// Only the two screens that can answer are accepted. Any other name would be routed to
+		// SaveScript, which may not be open at all.
+		if (from != "load" && from != "save") {
+			return;
+		}
+		// The screen is taken only when the dialog really opens, so a refused request cannot
+		// redirect the answer of the question already shown.
+		if (OpenDialog (3, "タイトルに戻りますか？")) {
+			screen = from;
+		}
 	}
 
 	// ロード画面：このデータをロードするか
@@ -72,9 +83,15 @@
 		OpenDialog (4, "このデータをロードしますか？");
 	}
 
-	// While no dialog is open, Escape leaves the screen that is shown.
+	// While a dialog is open, Escape answers it with No, so that it can be closed without the
+	// mouse. While no dialog is open, Escape leaves the screen that is shown. The Escape that
+	// closes a dialog is not passed on to the screens.
 	void Update ()
 	{
+		if (showDaialog && Input.GetKeyDown (KeyCode.Escape)) {
+			Answer (false);
+			return;
+		}
 		if (!showDaialog && Input.GetKeyDown (KeyCode.Escape)) {
 			if (LoadScript.instanse != null) {
 				LoadScript.instanse.PushEsc ();
@@ -94,11 +111,27 @@
 		}
 	}
 
-	void OpenDialog (int type, string text)
-	{
+	// Opens the dialog unless one is already open. A second question would otherwise replace the
+	// text and the routing of the first, and the screen that asked first would never get its
+	// answer. Returns whether the dialog was opened.
+	bool OpenDialog (int type, string text)
+	{
+		if (showDaialog) {
+			return false;
+		}
 		dialogtype = type;
 		message = text;
 		showDaialog = true;
+		return true;
+	}
+
+	// This object outlives scene changes. A question still open when a new scene is loaded was
+	// asked by a screen of the old scene, so it is closed without an answer rather than being
+	// answered into a scene where that screen is gone.
+	void OnLevelWasLoaded (int level)
+	{
+		showDaialog = false;
+		screen = string.Empty;
 	}
 
 	void OnGUI ()
@@ -140,6 +173,11 @@
 		if (dialogtype == 1) {
 			if (yes) {
 				Application.Quit ();
+				// Quit does nothing in the editor; the title gets the same reset as after No, so
+				// that it is not left waiting for an answer.
+				if (Application.isEditor) {
+					TitleScript.instanse.InfoReset ();
+				}
 			} else {
 				// A No answer hands control back to the asking screen through its InfoReset or
 				// DiaReset.
